A report built directly in memory ends after its title and the two opening lines about the project, the user and the creation date. Code that holds the generator has no means of putting anything below them, so such a report can carry no actual content. Let callers add body text and headings on two levels, in the order they supply them, in looks that match the existing Arial styles. Text must appear exactly as given, braces included, and each line of multi-line text becomes its own paragraph. Reports to which nothing is added must look as they do today.

The class comment describes the whole of what this generator produces: a centered bold title and two lines naming the project, the report user and the creation date. Then FinalizeReport wraps the document for the caller. The members that write text, SetTitle and the InsertParagraph overload that takes a string, are both private. A caller that constructs the generator therefore gets a cover block and has nowhere to put findings, a description or anything else. That is the gap I want to close.

The machinery is almost there already. SetTitle shows the pattern: set the style, write the text through CurrentBuilder, then call InsertParagraph with StyleId.Normal so the title paragraph ends and a fresh Normal one begins. Every heading or body paragraph needs precisely those three steps with a different style. So I move that sequence into WriteStyledParagraph, which takes the text and the StyleId, and let SetTitle call it with StyleId.Title. The title goes through the same calls in the same order as before.

On the styles, the present set is Normal at 10 points and Title at 16 points, centered and bold. Neither suits a section heading: Normal does not stand out, and Title is centered and would compete with the real title. I add Heading at 13 points and SubHeading at 11, both bold and left aligned, both in Arial. The sizes sit between the two existing ones, so the hierarchy reads naturally from title down to body.

The enum StyleId is public, so I put the two new members after Title. Unspecified, Normal and Title keep their numeric values that way, which matters if some other code has compiled against them or stores the number. I doubt anybody does, but placing new members at the end costs nothing and removes the question.

InitStyles currently repeats the same setup for both styles: add a paragraph style, register it, clear formatting, set alignment, font name and size. With four styles that would be four copies, so I pull the common part into AddParagraphStyle and keep the distinguishing settings, such as spacing and bold, at the call site. Bold stays untouched for Normal instead of being set to false explicitly, because today's code does not set it either and I want that definition unchanged.

The names need a little care. Today the two styles are called UserParaStyle1 and UserParaStyle2, with the number written by hand. The helper derives the number from ParaStyles.Count + 1 before it registers the new entry. Normal is added first, when the count is 0, and gets 1; Title gets 2; Heading and SubHeading get 3 and 4. Existing names stay as they are, provided the order in InitStyles is kept, and the helper's comment says that the order decides the name.

Both heading styles set KeepWithNext. Without it, a heading can land on the last line of a page while its text starts on the next, which looks careless in a printed report. I also give them space before and after, 12 and 4 points for Heading and 8 and 2 for SubHeading, so that sections separate visually without callers having to insert blank paragraphs of their own.

An obvious shortcut would be to make the existing InsertParagraph(string, params object[]) public. I decide against it because its own comment warns that the text is a composite format string and that literal braces are read as format items. Take the body text "Range {0}" with no arguments: string.Format finds no argument for the item and throws a FormatException. That is acceptable for fixed interface strings with known placeholders, but not for arbitrary content supplied by a caller.

With the new path, AppendText("Range {0}") hands the string to CurrentBuilder.Write unchanged, and the report shows "Range {0}". No formatting step is involved, so callers need not know about escaping braces. The private formatting overload remains for text that really does carry placeholders, and I leave it alone.

Another option is one public method that takes a StyleId. It is compact, but it would also let a caller append a second Title or pass Unspecified, and neither means anything useful here. Three methods, AppendHeading, AppendSubHeading and AppendText, say what the caller can do and leave the enum as a detail of styling. They share AppendLines, so they stay one line each and cannot drift apart.

Multi-line text is the main edge case, since descriptions often contain breaks. AppendLines splits on "\r\n", "\r" and "\n", with the two-character form first so that a Windows break is not counted twice. AppendText("First\r\nSecond") gives two Normal paragraphs, "First" and "Second". For "First\n\nSecond" the body text keeps the blank line as an empty paragraph in between, because an author who writes a blank line usually means it.

Headings treat blank lines differently. An empty paragraph in the Heading style would be an invisible heading with its own spacing, so the two heading methods pass RemoveEmptyEntries while AppendText passes None. A heading that ends in a break, such as "Scope\n", therefore yields just one Heading paragraph. Null or empty text adds nothing in any of the three methods, which lets a caller pass an optional description straight through.

A report to which nothing is appended keeps its visible content: the same title and the same two lines. The one difference is that its style list holds two more entries, since the class comment says the defined styles are copied into the report document. These styles are custom ones and not Word's built-in headings, so I do not expect an automatic table of contents to pick them up; nobody asks for one here. Calls are meant to come before FinalizeReport, and the class comment now says so.

A test should construct a generator, append a heading, a text with one break and a subheading, and check that the paragraphs after the opening lines have that order, those texts and those styles. It should pin "Range {0}" arriving literally, the blank line surviving in body text but not in a heading, and empty input adding no paragraph. A second case should append nothing and confirm that the title is still centered, bold and 16 points in UserParaStyle2.

@@ -1,10 +1,11 @@
 /*
- * Builds a Word report directly in memory with Aspose.Words. The constructor defines two paragraph
+ * Builds a Word report directly in memory with Aspose.Words. The constructor defines the paragraph
  * styles in a scratch document, creates the report document and copies those styles into it. It
  * then writes a centered bold title and two lines naming the project, the report user and the
- * creation date. All text goes through one DocumentBuilder, and CurrentStyle lets each new
- * paragraph inherit the style of the previous one. FinalizeReport wraps the finished document for
- * the caller.
+ * creation date. Callers can append headings, subheadings and body text below these lines before
+ * they call FinalizeReport. All text goes through one DocumentBuilder, and CurrentStyle lets a new
+ * paragraph inherit the style of the previous one when no other style is given. FinalizeReport
+ * wraps the finished document for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     {
       Unspecified,
       Normal,
-      Title
+      Title,
+      Heading,
+      SubHeading
     }
 
     private readonly AsposeReportSettings Settings;
@@ -42,6 +45,10 @@
     private readonly Dictionary<StyleId, Style> ParaStyles = new Dictionary<StyleId, Style>();
     private Document Document;
     private DocumentBuilder CurrentBuilder;
+    /// <summary>
+    /// The two-character break comes first, so that it is not taken for two separate breaks.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n".NlsNeutral(), "\r".NlsNeutral(), "\n".NlsNeutral() };
 
     /// <summary>
     /// InitStyles must run before InitDocument, because InitDocument copies the styles InitStyles
@@ -60,20 +67,39 @@
     private void InitStyles()
     {
       StyleDocument = new Document();
-      Style style = StyleDocument.Styles.Add(StyleType.Paragraph, string.Format("UserParaStyle{0}".NlsNeutral(), 1));
-      ParaStyles[StyleId.Normal] = style;
+      AddParagraphStyle(StyleId.Normal, ParagraphAlignment.Left, 10);
+
+      Style style = AddParagraphStyle(StyleId.Title, ParagraphAlignment.Center, 16);
+      style.ParagraphFormat.SpaceAfter = 4;
+      style.Font.Bold = true;
+
+      // KeepWithNext prevents a heading from being left alone at the bottom of a page.
+      style = AddParagraphStyle(StyleId.Heading, ParagraphAlignment.Left, 13);
+      style.ParagraphFormat.SpaceBefore = 12;
+      style.ParagraphFormat.SpaceAfter = 4;
+      style.ParagraphFormat.KeepWithNext = true;
+      style.Font.Bold = true;
+
+      style = AddParagraphStyle(StyleId.SubHeading, ParagraphAlignment.Left, 11);
+      style.ParagraphFormat.SpaceBefore = 8;
+      style.ParagraphFormat.SpaceAfter = 2;
+      style.ParagraphFormat.KeepWithNext = true;
+      style.Font.Bold = true;
+    }
+
+    /// <summary>
+    /// Adds a style to the scratch document and registers it. The order of the calls decides the
+    /// number in the style's name.
+    /// </summary>
+    private Style AddParagraphStyle(StyleId styleId, ParagraphAlignment alignment, double fontSize)
+    {
+      Style style = StyleDocument.Styles.Add(StyleType.Paragraph, string.Format("UserParaStyle{0}".NlsNeutral(), ParaStyles.Count + 1));
+      ParaStyles[styleId] = style;
       style.ParagraphFormat.ClearFormatting();
-      style.ParagraphFormat.Alignment = ParagraphAlignment.Left;
+      style.ParagraphFormat.Alignment = alignment;
       style.Font.Name = "Arial".NlsNeutral();
-      style.Font.Size = 10;
-      style = StyleDocument.Styles.Add(StyleType.Paragraph, string.Format("UserParaStyle{0}".NlsNeutral(), 2));
-      ParaStyles[StyleId.Title] = style;
-      style.ParagraphFormat.ClearFormatting();
-      style.ParagraphFormat.Alignment = ParagraphAlignment.Center;
-      style.ParagraphFormat.SpaceAfter = 4;
-      style.Font.Name = "Arial".NlsNeutral();
-      style.Font.Size = 16;
-      style.Font.Bold = true;
+      style.Font.Size = fontSize;
+      return style;
     }
 
     private void InitDocument(string title, Project project, User reportUser)
@@ -99,9 +125,17 @@
 
     private void SetTitle(string title)
     {
-      SetStyle(StyleId.Title);
-      CurrentBuilder.Write(title);
-      // Ends the title paragraph and starts a new one in the Normal style.
+      WriteStyledParagraph(title, StyleId.Title);
+    }
+
+    /// <summary>
+    /// Writes the text literally into the current paragraph, without reading it as a format string.
+    /// </summary>
+    private void WriteStyledParagraph(string text, StyleId styleId)
+    {
+      SetStyle(styleId);
+      CurrentBuilder.Write(text);
+      // Ends the written paragraph and starts a new one in the Normal style.
       InsertParagraph(StyleId.Normal);
     }
 
@@ -127,6 +161,37 @@
       CurrentStyle = styleId;
     }
 
+    /// <summary>
+    /// Appends a section heading at the end of the report. Null or empty text adds nothing.
+    /// </summary>
+    public void AppendHeading(string text)
+    {
+      AppendLines(text, StyleId.Heading, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Appends a second-level heading at the end of the report. Null or empty text adds nothing.
+    /// </summary>
+    public void AppendSubHeading(string text)
+    {
+      AppendLines(text, StyleId.SubHeading, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Appends body text at the end of the report, one paragraph per line. Blank lines are kept, but
+    /// null or empty text adds nothing.
+    /// </summary>
+    public void AppendText(string text)
+    {
+      AppendLines(text, StyleId.Normal, StringSplitOptions.None);
+    }
+
+    private void AppendLines(string text, StyleId styleId, StringSplitOptions splitOptions)
+    {
+      if (string.IsNullOrEmpty(text)) return;
+      foreach (string line in text.Split(LineBreaks, splitOptions)) WriteStyledParagraph(line, styleId);
+    }
+
     private void InsertParagraph(string text, params object[] args)
     {
       // The text is a composite format string, so any literal braces in it would be read as format
